A B-spline can use only part of its knot range, and its outer poles need not lie on the curve. Several answers ignore this. GetSimpleCurve returns a line between the outermost poles, so a straight spline used over part of its range becomes a line that is too long. A periodic spline reports itself closed even when only an open arc of it is used. The bounding box covers geometry outside the used range. Trim leaves a narrowed spline unchanged when both requested ends reach the knot limits. All four should describe the curve actually in use; fully used clamped splines must give the same results as today.

The common cause is that the stored poles are taken for the curve. The spline carries startParam and endParam as the range in use, and nothing forces that range to match the poles. The poles coincide with the curve's ends only when the spline is clamped and used completely. In every other case the first and last pole can lie well away from the points where the curve begins and ends.

GetSimpleCurve shows this most plainly. It builds its candidate line from poles[0] to poles[poles.Length - 1] and then checks every pole against it. Take degree 1, knots 0 and 10 with multiplicity 2 each, poles (0,0,0) and (10,0,0), used from 2 to 6. The curve runs from x = 2 to x = 6, but the line it offers runs from 0 to 10. A caller that replaces the spline with that line silently gets longer geometry, which is worse than getting no line at all.

The opposite mistake is possible too. With degree 1 poles (0,0,0), (10,0,0), (10,10,0) and a used range inside the first leg, the curve is straight. The candidate line nevertheless goes from the first pole to the last, and the middle pole sits about 7.07 away from it. A straight curve is then refused because of a corner it never reaches.

A spline need not be trimmed to show the fault. Consider degree 2 with flat knots 0, 1, 2, 3, 4, 5, 6 and poles at x = 0, 2, 4, 6. Its valid range is 2 to 4, and the curve runs from x = 1 to x = 5, because each end is the midpoint of two neighbouring poles. The present line runs from 0 to 6. So comparing the used range with the valid knot range is not enough: an unclamped end also needs treatment.

What I want is the set of poles that belongs to the used range alone, clamped at both ends. SplitAtParameter already supplies the exact operation: it inserts a knot and hands back the flat knots and homogeneous poles of either side. Cutting at endParam and keeping the left part, then cutting at startParam and keeping the right part, gives poles whose hull contains the used curve and whose ends are the curve's ends. For the quadratic, the end cut yields 0, 2, 4, 5 and the start cut then yields 1, 2, 4, 5, so the line runs from 1 to 5.

I could keep the stored poles and only build the line from PointAt(0.0) and PointAt(1.0). That corrects the length of the line in the first example, but it still rejects the straight leg of the polyline, because the unused last pole stays in the check. Sampling points instead of poles would lose the convex hull argument on which the check rests. Knot insertion keeps that argument and needs no tolerance of its own.

Cloning the spline and calling Trim(0.0, 1.0) is tempting as well. But Trim cuts only when u1 < KnotEnd or u0 > KnotStart, so an unclamped end sitting exactly on the limit stays unclamped. Its parameters also go through a position and back, which can round. The new RangePoles method therefore works directly with startParam and endParam, and compares them with the very first and very last flat knot to decide whether an end needs a cut.

Those comparisons also protect the ordinary case. On a clamped end the knot already has multiplicity degree + 1, and splitting there would ask for one pole more than exists. When neither end needs a cut and the spline is not periodic, RangePoles simply returns the stored poles. A fully used clamped spline therefore keeps exactly the same line candidate and the same box, with no arithmetic applied to its poles.

Periodic splines need one more step, because their poles wrap. SplitAtParameter already repeats the poles cyclically into an open spline before it cuts. I move that into Unwrapped, so that RangePoles can start from it too, even where neither end is cut. The count stays FlatKnots.Length - degree - 1, and the exception for too few knots stays as it is. For four periodic poles with degree 2 and nine flat knots, the open spline gets six poles: the four stored ones followed by the first two again.

The bounding box takes the same poles. Today it loops over all of them, and its own comment admits that the box can be larger still than a trimmed range. For the degree 1 example it spans x from 0 to 10; with the range poles it spans 2 to 6. It remains a hull box, so it can still exceed a strongly curved spline, and the comment should go on saying so. The price is up to two splits per call, each inserting up to degree knots, on partly used or unclamped splines, which I accept for now.

IsClosed has a simpler form of the same mistake. The expression periodic || base.IsClosed answers true for any periodic spline, including one used over a quarter of its period. I let the periodic flag decide only when startParam and endParam cover KnotStart to KnotEnd, and otherwise fall through to the base class, which probably compares the end points. The join operations in this program test IsClosed on both curves, so an open arc should no longer be treated there as a closed curve. A complete period keeps its present answer.

Trim has a gap in the other direction. Each cut resets the range to the new knots, so widening works as long as one requested end lies inside the knots. If u0 is at or below KnotStart and u1 is at or above KnotEnd, neither branch runs and the old narrow range survives. With knots 0 to 10 and a used range of 2 to 6, positions that map to 0 and 10 leave the curve at 2 to 6. The new branch opens the range to 0 to 10 through SetData and returns. If the range already covers the knots, it changes nothing, as now.

Some inputs have no sensible part to cut: a spline without poles, too few knots for its degree, an empty or inverted range, or a range that runs past the valid knots. For these RangePoles returns all stored poles, which is what both callers use today. I prefer that to an exception from a bounding box request. Rational splines need no special path, since the cuts work on homogeneous poles and SetFromHomogeneous is there to turn them back into geometry.

Tests should pin the degree 1 spline used from 2 to 6: a line from 2 to 6, and a box with the same x extent. The unclamped quadratic should give a line from 1 to 5, and the polyline used inside its first leg should give a line at all. A periodic spline should be closed over its whole range and open over a part whose ends differ. Trim past both limits should restore the full range. A clamped, fully used spline, plain and rational, should keep its present line and box.

@@ -6,6 +6,8 @@
  * results through SetData. PointAt evaluates by de Boor on homogeneous coordinates over the lazily
  * built flat knots. Trim and Split insert the cut knot with Boehm's algorithm and keep one side's
  * poles, and ThroughPoints solves a dense collocation system with MathNet's LU decomposition.
+ * IsClosed, GetSimpleCurve and GetBoundingCube describe the used range only: the stored poles can
+ * reach beyond it, so the latter two work on the poles that RangePoles cuts out for that range.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,11 @@
         public int[] Multiplicities => (int[])multiplicities.Clone();
         public int PoleCount => poles.Length;
         public bool HasWeights => weights != null;
-        public override bool IsClosed => periodic || base.IsClosed;
+        /// <summary>
+        /// A periodic spline is closed by itself only when its whole knot range is used. Used over a
+        /// part of it, the curve can be open, and the base class decides as for any other spline.
+        /// </summary>
+        public override bool IsClosed => (periodic && startParam <= KnotStart && endParam >= KnotEnd) || base.IsClosed;
         /// <summary>
         /// A clamped spline starts at its first pole: setting the start point moves that pole; otherwise the curve is trimmed
         /// (or extended) to the point.
@@ -306,14 +312,18 @@
         public bool GetSimpleCurve(double precision, out ICurve simpleCurve)
         {
             simpleCurve = null;
+            // Only the used range counts: its poles begin and end at the end points of the curve,
+            // while the stored poles can reach beyond them when the spline is used in part, not
+            // clamped or periodic.
+            GeoPoint[] hull = RangePoles();
             // Needs two or more poles and distinct end poles, so a curve that ends at its start
             // never becomes a line.
-            if (poles.Length < 2) return false;
-            Line l = Line.MakeLine(poles[0], poles[poles.Length - 1]);
+            if (hull.Length < 2) return false;
+            Line l = Line.MakeLine(hull[0], hull[hull.Length - 1]);
             GeoVector dir = l.EndPoint - l.StartPoint;
             if (dir.IsNullVector()) return false;
-            // the curve lies in the convex hull of the poles: all poles on the line means the curve is on it
-            foreach (GeoPoint p in poles)
+            // the curve lies in the convex hull of these poles: all of them on the line means the curve is on it
+            foreach (GeoPoint p in hull)
             {
                 GeoVector d = p - l.StartPoint;
                 // The pole's distance from the line is what remains after subtracting its
@@ -450,18 +460,7 @@
         {
             if (periodic)
             {
-                // the same curve as an open spline: the poles repeated cyclically, one per flat knot interval
-                int count = FlatKnots.Length - degree - 1;
-                GeoPoint[] open = new GeoPoint[count];
-                double[] ow = weights == null ? null : new double[count];
-                for (int i = 0; i < count; ++i)
-                {
-                    open[i] = poles[i % poles.Length];
-                    if (ow != null) ow[i] = weights[i % poles.Length];
-                }
-                BSpline unwrapped = Construct();
-                if (!unwrapped.SetData(degree, open, ow, knots, multiplicities, false, startParam, endParam)) throw new InvalidOperationException("periodic spline without enough knots");
-                unwrapped.SplitAtParameter(u, out leftKnots, out leftPoles, out rightKnots, out rightPoles);
+                Unwrapped().SplitAtParameter(u, out leftKnots, out leftPoles, out rightKnots, out rightPoles);
                 return;
             }
             List<double> knotList = new List<double>(FlatKnots);
@@ -515,6 +514,57 @@
             rightPoles = pw.GetRange(pw.Count - rightCount, rightCount).ToArray();
         }
         /// <summary>
+        /// The same curve as an open spline with the same knots and the same used range: the poles are
+        /// repeated cyclically until there is one for each basis function. A non-periodic spline
+        /// already has that many poles and comes back as a plain copy without attributes.
+        /// </summary>
+        private BSpline Unwrapped()
+        {
+            // Example: degree 2 with nine flat knots needs 9 - 3 = 6 poles, so four periodic poles
+            // become 0,1,2,3,0,1.
+            int count = FlatKnots.Length - degree - 1;
+            GeoPoint[] open = new GeoPoint[count];
+            double[] ow = weights == null ? null : new double[count];
+            for (int i = 0; i < count; ++i)
+            {
+                open[i] = poles[i % poles.Length];
+                if (ow != null) ow[i] = weights[i % poles.Length];
+            }
+            BSpline res = Construct();
+            if (!res.SetData(degree, open, ow, knots, multiplicities, false, startParam, endParam)) throw new InvalidOperationException("periodic spline without enough knots");
+            return res;
+        }
+        /// <summary>
+        /// The poles of the used range startParam..endParam alone, clamped at both ends: the first and
+        /// the last one are the end points of the curve, and the curve lies in their convex hull.
+        /// </summary>
+        private GeoPoint[] RangePoles()
+        {
+            double[] fk = FlatKnots;
+            // Without poles, with too few knots, or with a range that is empty or leaves the valid
+            // knots there is no part to cut out, and all poles are returned.
+            if (poles.Length == 0 || fk.Length < 2 * degree + 2) return Poles;
+            if (!(startParam < endParam) || startParam < KnotStart || endParam > KnotEnd) return Poles;
+            // Compared with the outermost flat knots and not with KnotStart and KnotEnd, so that an
+            // end which is not clamped is cut as well. A clamped end must not be cut again.
+            bool cutStart = startParam > fk[0], cutEnd = endParam < fk[fk.Length - 1];
+            if (!periodic && !cutStart && !cutEnd) return Poles;
+            BSpline part = Unwrapped();
+            // Example: degree 2, flat knots 0..6 and poles at x = 0,2,4,6 are used from 2 to 4. The
+            // end cut gives 0,2,4,5 and the start cut then 1,2,4,5.
+            if (cutEnd)
+            {
+                part.SplitAtParameter(endParam, out double[] lk, out double[][] lp, out double[] _, out double[][] _);
+                part.SetFromHomogeneous(lk, lp);
+            }
+            if (cutStart)
+            {
+                part.SplitAtParameter(startParam, out double[] _, out double[][] _, out double[] rk, out double[][] rp);
+                part.SetFromHomogeneous(rk, rp);
+            }
+            return part.poles;
+        }
+        /// <summary>
         /// Sets the geometry from flat knots and homogeneous poles.
         /// </summary>
         private void SetFromHomogeneous(double[] flat, double[][] pw)
@@ -551,6 +601,14 @@
             // Both parameters are taken from the original range before any split. Splitting keeps
             // knot values, so u0 stays valid after the first cut resets the range.
             double u0 = PositionToParameter(startPos), u1 = PositionToParameter(endPos);
+            if (u0 <= KnotStart && u1 >= KnotEnd)
+            {
+                // Both ends reach the knot limits, so there is nothing to cut. No cut resets the
+                // range here, so a narrower used range has to be opened to the whole knot range.
+                if (startParam > KnotStart || endParam < KnotEnd)
+                    SetData(degree, poles, weights, knots, multiplicities, periodic, Math.Min(startParam, KnotStart), Math.Max(endParam, KnotEnd));
+                return;
+            }
             // Cut at the end only if it lies inside the knot range.
             if (u1 < KnotEnd)
             {
@@ -613,9 +671,9 @@
         {
             // the curve lies in the convex hull of its poles
             BoundingCube res = BoundingCube.EmptyBoundingCube;
-            // The box covers all poles, so it can be larger than the curve, and larger still than
-            // a trimmed range of it.
-            foreach (GeoPoint p in poles) res.MinMax(p);
+            // The box covers the poles of the used range, so it can be larger than the curve, but
+            // poles that only shape the unused part of the spline do not widen it.
+            foreach (GeoPoint p in RangePoles()) res.MinMax(p);
             return res;
         }
 
